Shop and snack-bar demand stops reacting once a sale price passes its last threshold. A maillot at 40 and one at 4000 both get a coefficient of 0.2, and soda, biere and frites stay at 0.1 however dear they become. A club can therefore probably earn more from an absurd price than from a sensible one.

For all eight products, results below one and a half times the last threshold must stay as they are. From there the coefficient should halve, and at twice the threshold nobody should buy. Comments describing the bands should stay accurate.

Each getCoeff method takes a sale price and answers how willing the public is to buy at that price. It does so with a chain of exclusive upper bounds: 20, 30 and 40 for a maillot, 2, 3 and 4 for a soda. Below the first bound the answer is 1.0, and it falls at each following bound. The trouble is the closing else, which catches everything from the last bound upwards and always gives the same figure, 0.2 or 0.1 depending on the product.

That final band has no upper end. As the price grows, the coefficient stays put while the money asked per item keeps rising. The service that works out match-day sales passes the price, this coefficient and the unit cost together to Vente, which probably multiplies an audience share by the coefficient and by the margin. Under that reading, income in the last band grows in a straight line with the price and has no ceiling.

The maillot shows the size of the effect. Just under 40 the coefficient is 0.6, and with a unit cost of 8.0 the weighted margin is about 0.6 times 32, so roughly 19.2. At 40 it drops to 0.2 times 32, or 6.4, which is the penalty the bands are meant to apply. But at 200 the present lines still give 0.2, so the weighted margin is 38.4, twice the best result available at a reasonable price. At 4000 it is close to 800.

The cheap products behave the same way. A biere at 2.99 gets 0.9, and with a unit cost of 0.6 that is worth about 2.15 per potential buyer. At 30 the present answer is 0.1, worth 2.94. The bands punish a price of 4 or 5 and then reward a price of 30, which is the reverse of a coefficient that is supposed to fall as the price rises.

So the cause is in the shape of these methods and not in one wrong number. Lowering 0.2 to 0.1, or 0.1 to 0.05, would only move the point at which an absurd price starts to pay. Any fixed positive coefficient without an upper bound has that flaw. The demand has to reach zero at some price, and each method needs a bound where that happens.

I want to leave the existing balance alone as far as possible. Someone who sells maillots at 45 today gets 0.2 and should keep getting it, because that price is merely expensive. I therefore keep the last coefficient up to one and a half times the last existing bound, halve it up to twice that bound, and return 0.0 from there on. The existing three bounds and their four coefficients do not move.

Applied to the products, this gives 60 and 80 for the maillot, 45 and 60 for the ballon, 37.5 and 50 for the echarpe, and 30 and 40 for the casquette. At the snack bar the sandwich gets 7.5 and 10, while frites, soda and biere all get 6 and 8. The halved value is 0.1 where the last coefficient is 0.2, and 0.05 where it is 0.1. The parameter is a decimal, so 37.5 and 7.5 have to be written as decimal literals to compile.

With those bounds the high bands no longer beat the sensible ones. A maillot just under 60 is worth about 0.2 times 52, or 10.4, and one just under 80 about 0.1 times 72, or 7.2, both well short of 19.2. At 200 the coefficient is 0.0 instead of 0.2. For biere, just under 6 gives around 0.54 and just under 8 around 0.37, against 2.15 near 3, and at 30 the answer is 0.0 instead of 0.1.

I considered a smooth tail, for instance the last coefficient multiplied by the last bound and divided by the price. It keeps income finite, but it never lets an absurd price fail: turnover stays level for ever and the margin still creeps upward. It would also change the answer for every price just above the last bound. More steps in the same if chain are easier to tune by hand and read like the bands already there.

Returning zero straight from the last existing bound would be shorter still, but it is too harsh. A soda at 4 would go from a coefficient of 0.1 to no sales at all, and the 0.1 and 0.2 figures would disappear even though they were plainly chosen as a penalty for dear prices. Limiting the price where it is typed in is another route, yet it would leave prices already stored for a stadium untouched, and the coefficient is where demand is decided.

The bounds stay exclusive, like the others. A maillot at 59.99 gives 0.2, exactly 60 gives 0.1, 79.99 still gives 0.1 and exactly 80 gives 0.0. Negative prices still satisfy the first comparison and get 1.0. That is a separate question about what a price may be, and I leave it as it is.

A coefficient of exactly zero is a new result for callers, since the smallest today is 0.1. If Vente only multiplies by it, the sale is simply zero, which is what I want. I still have to check that it does not divide by the coefficient. The signatures and the decimal return type are the same, so the sales service needs no adjustment to compile, but a stadium whose stored prices sit at or beyond one and a half times the last bound will see its income from those products fall. That is the purpose of the change.

Several comments become false and have to follow. The summary at the top speaks of four bands, the maillot comment says that 40 or more gives 0.2, the biere comment says that 4 or more gives 0.1, and the frites comment calls 0.1 the lowest band. The ballon and casquette comments list only three breaks. I restate each of them with the new bounds, and give the echarpe, sandwich and soda comments the same information so that every product documents where its sales stop.

A test should pin each new bound from both sides for all eight products: just under and exactly at one and a half times the last old bound, then just under and exactly at twice that bound. It should also hold the old answers, such as 0.8 for a maillot at 20, 0.2 at 40 and 0.4 for a soda at 3.5. A useful general check walks prices upward and asserts that the coefficient never rises and ends at zero, because that is the property the open last band fails to deliver.

@@ -2,8 +2,10 @@
  * Stadium costs and sales tuning: fixed unit prices for food, drinks and merchandise, facility
  * costs chosen by gamme, and coefficients that fall as a sale price rises. Each getPrix method
  * returns 0 for gamme -1 and for any value it does not list, and a cost for each listed tier. Each
- * getCoeff method splits prices into four bands with exclusive upper bounds and returns a lower
- * coefficient for each higher band.
+ * getCoeff method splits prices into six bands with exclusive upper bounds and returns a lower
+ * coefficient for each higher band. The fourth band ends at one and a half times the third bound,
+ * the fifth gives half the fourth coefficient, and from twice the third bound the coefficient is 0:
+ * nobody buys, so an absurd price can not bring in more than a sensible one.
  */
 namespace CONSTANTES.Equipes
 {
@@ -222,8 +224,9 @@
         }
 
         /// <summary>
-        /// A price of 19.99 gives 1.0, exactly 20 gives 0.8, 35 gives 0.6, and 40 or more gives
-        /// 0.2; a negative price lands in the top band.
+        /// A price of 19.99 gives 1.0, exactly 20 gives 0.8, 35 gives 0.6, and 40 gives 0.2.
+        /// From 60 the coefficient is 0.1, and from 80 no maillot is sold at all.
+        /// A negative price lands in the top band.
         /// </summary>
         public static decimal getCoeffMaillot(decimal prix)
         {
@@ -233,12 +236,18 @@
                 return 0.8m;
             else if (prix < 40)
                 return 0.6m;
-            else
-                return 0.2m;
-        }
-
-        /// <summary>
-        /// Bands break at 10, 20 and 30: a ballon at 15 gives 0.8.
+            else if (prix < 60)
+                return 0.2m;
+            else if (prix < 80)
+                return 0.1m;
+            else
+                return 0.0m;
+        }
+
+        /// <summary>
+        /// Bands break at 10, 20, 30, 45 and 60: a ballon at 15 gives 0.8.
+        /// At 45 the coefficient drops from 0.2 to 0.1, and from 60 no ballon
+        /// is sold at all.
         /// </summary>
         public static decimal getCoeffBallon(decimal prix)
         {
@@ -248,12 +257,18 @@
                 return 0.8m;
             else if (prix < 30)
                 return 0.6m;
-            else
-                return 0.2m;
+            else if (prix < 45)
+                return 0.2m;
+            else if (prix < 60)
+                return 0.1m;
+            else
+                return 0.0m;
         }
 
         /// <summary>
         /// The third band is only 20 up to 25: 22 gives 0.6, and 25 gives 0.2.
+        /// From 37.5 the coefficient is 0.1, and from 50 no echarpe is sold
+        /// at all.
         /// </summary>
         public static decimal getCoeffEcharpe(decimal prix)
         {
@@ -263,12 +278,18 @@
                 return 0.8m;
             else if (prix < 25)
                 return 0.6m;
-            else
-                return 0.2m;
-        }
-
-        /// <summary>
-        /// Bands break at 10, 15 and 20, so 12 gives 0.8.
+            else if (prix < 37.5m)
+                return 0.2m;
+            else if (prix < 50)
+                return 0.1m;
+            else
+                return 0.0m;
+        }
+
+        /// <summary>
+        /// Bands break at 10, 15, 20, 30 and 40, so 12 gives 0.8.
+        /// At 30 the coefficient drops from 0.2 to 0.1, and from 40 no casquette
+        /// is sold at all.
         /// </summary>
         public static decimal getCoeffCasquette(decimal prix)
         {
@@ -278,13 +299,18 @@
                 return 0.8m;
             else if (prix < 20)
                 return 0.6m;
-            else
-                return 0.2m;
-        }
-
-        /// <summary>
-        /// The lowest band gives 0.1 rather than 0.2: frites at 3.5 give 0.6, and at 4 they give
-        /// 0.1.
+            else if (prix < 30)
+                return 0.2m;
+            else if (prix < 40)
+                return 0.1m;
+            else
+                return 0.0m;
+        }
+
+        /// <summary>
+        /// The fourth band gives 0.1 rather than 0.2: frites at 3.5 give 0.6, and at 4 they give
+        /// 0.1. From 6 the coefficient is 0.05, and from 8 no frites are sold
+        /// at all.
         /// </summary>
         public static decimal getCoeffFrites(decimal prix)
         {
@@ -294,12 +320,18 @@
                 return 0.8m;
             else if (prix < 4)
                 return 0.6m;
-            else
-                return 0.1m;
+            else if (prix < 6)
+                return 0.1m;
+            else if (prix < 8)
+                return 0.05m;
+            else
+                return 0.0m;
         }
 
         /// <summary>
         /// The second band spans 2 up to 4, so a sandwich at 3 still gives 0.8.
+        /// At 5 the coefficient is 0.2, from 7.5 it is 0.1, and from 10 no sandwich
+        /// is sold at all.
         /// </summary>
         public static decimal getCoeffSandwich(decimal prix)
         {
@@ -309,13 +341,18 @@
                 return 0.8m;
             else if (prix < 5)
                 return 0.6m;
-            else
-                return 0.2m;
+            else if (prix < 7.5m)
+                return 0.2m;
+            else if (prix < 10)
+                return 0.1m;
+            else
+                return 0.0m;
         }
 
         /// <summary>
         /// The third band gives 0.4, the largest middle drop among these methods: soda at 3.5 gives
-        /// 0.4.
+        /// 0.4. At 4 the coefficient is 0.1, from 6 it is 0.05, and from 8 no soda
+        /// is sold at all.
         /// </summary>
         public static decimal getCoeffSoda(decimal prix)
         {
@@ -325,12 +362,18 @@
                 return 0.8m;
             else if (prix < 4)
                 return 0.4m;
-            else
-                return 0.1m;
-        }
-
-        /// <summary>
-        /// The second band keeps 0.9, so biere at 2.5 loses only a tenth; 4 or more gives 0.1.
+            else if (prix < 6)
+                return 0.1m;
+            else if (prix < 8)
+                return 0.05m;
+            else
+                return 0.0m;
+        }
+
+        /// <summary>
+        /// The second band keeps 0.9, so biere at 2.5 loses only a tenth; 4 gives 0.1.
+        /// From 6 the coefficient is 0.05, and from 8 no biere is sold
+        /// at all.
         /// </summary>
         public static decimal getCoeffBiere(decimal prix)
         {
@@ -340,8 +383,12 @@
                 return 0.9m;
             else if (prix < 4)
                 return 0.6m;
-            else
-                return 0.1m;
+            else if (prix < 6)
+                return 0.1m;
+            else if (prix < 8)
+                return 0.05m;
+            else
+                return 0.0m;
         }
 
 
